The statistic tabs add a row for every boost, research and bonus, even when its value is zero. For cities with few upgrades the groups fill up with rows reading "0" (or "0%") that tell the player nothing and push the rows that matter out of view. A tab should be able to tell its helper once to leave out zero-valued rows. Heads and running totals must stay as they are, and tabs that do not opt in must look exactly as they do today.

The helper has two ways to add an ordinary row. CreateValue puts a DetailTownStatisticsValue built from ValuePrefab into a group, then returns the running total: previousValue plus value, or minus value when plus is false. CreateValueWithoutGroup adds the same kind of row straight into a parent with an indent. Neither looks at the value before building the row, so a zero becomes a visible line. The derived alliance helper passes boost values through both methods and research values through CreateValue. Many of those values are probably zero for a typical city, so the clutter is real.

I could add an optional parameter such as hideZero to both methods. That would mean threading a new argument through every call in the derived helper and in the tabs, and it places the decision at each row. It is really a choice about the whole tab. The tabs are generic over T : CityStatisticHelper and each probably holds one helper instance, so a settable property on the helper fits better. A tab sets it once and every row-adding path obeys it. The method signatures stay exactly as they are, which keeps every existing positional call compiling. I will call it HideZeroValues and default it to false, so current output does not change.

Heads are left alone on purpose. A head with a zero total still anchors its group, and hiding it while its rows might still show would produce orphaned rows. Only CreateValue and CreateValueWithoutGroup consult the property. A small private IsHidden(value) keeps the rule in one place for both. It is true when HideZeroValues is set and value == 0. The comparison is exact. NaN never equals zero, so it is still shown. A negative zero compares equal and is hidden, which is what a player would expect. I deliberately do not hide values that merely round to zero when formatted. That would mean guessing how the number formatter rounds percentages.

The running total must not be affected. In CreateValue I make only the AddChild call conditional and keep the return expression as it is. Adding or subtracting a zero leaves previousValue unchanged either way, so the totals the callers chain from row to row are identical whether or not the row is drawn. CreateValueWithoutGroup returns nothing, so it simply returns early when the row is hidden. The summaries of both methods need a sentence about the new behaviour, and the new property gets its own summary that says heads are always shown.

Take CreateValue(group, "Boost", 0, null, 120) as an example. Today it adds a row reading "0" and returns 120. With HideZeroValues set it adds no row and still returns 120. With the property left false it behaves exactly as today. A call with value 15 and previousValue 120 adds a row reading "15" and returns 135 whether the property is set or not. With plus false it returns 105 in both cases.

A test should pin down four things. With the property off, a zero row is still added. With it on, CreateValue adds no child for zero but returns the same total for both plus and minus. CreateValueWithoutGroup adds no child for zero. CreateHead still adds its head for zero in every case. A nonzero value must always produce a row.

@@ -9,6 +9,12 @@
         private const string HeadPrefab = "BuildingsPanel/Castle/Statistics/DetailTownStatisticsHead";
         private const string ValuePrefab = "BuildingsPanel/Castle/Statistics/DetailTownStatisticsValue";
 
+        /// <summary>
+        /// When true, CreateValue and CreateValueWithoutGroup leave out rows whose value is zero;
+        /// heads are always shown. Off by default.
+        /// </summary>
+        public bool HideZeroValues { get; set; }
+
         public DetailTownStatisticsValue CreateHead(DynamicControl group, string caption, double value, ValueInfo valueInfo = null)
         {
             return group.AddChild(new DetailTownStatisticsValue(HeadPrefab, caption, FormatValue(value, valueInfo)));
@@ -16,20 +22,34 @@
 
         /// <summary>
         /// Adds a row and returns the running total: previousValue with value added, or taken away
-        /// when plus is false.
+        /// when plus is false. With HideZeroValues set, a zero value adds no row and the total is
+        /// returned unchanged.
         /// </summary>
         public double CreateValue(DynamicControl group, string caption, double value, ValueInfo valueInfo = null, double previousValue = 0, bool plus = true)
         {
-            group.AddChild(new DetailTownStatisticsValue(ValuePrefab, caption, FormatValue(value, valueInfo)));
+            if (!IsHidden(value))
+            {
+                group.AddChild(new DetailTownStatisticsValue(ValuePrefab, caption, FormatValue(value, valueInfo)));
+            }
             return plus ? previousValue + value : previousValue - value;
         }
 
         /// <summary>
-        /// A row straight in parent, set in by indent from the left.
+        /// A row straight in parent, set in by indent from the left. Nothing is added for a zero
+        /// value when HideZeroValues is set.
         /// </summary>
         public void CreateValueWithoutGroup(DynamicControl parent, int indent, string caption, double value, ValueInfo valueInfo)
         {
+            if (IsHidden(value))
+            {
+                return;
+            }
             parent.AddChild(new DetailTownStatisticsValue(ValuePrefab, caption, FormatValue(value, valueInfo), indent));
+        }
+
+        private bool IsHidden(double value)
+        {
+            return HideZeroValues && value == 0;
         }
 
         /// <summary>
